A page of browse terms does not say which of its rows corresponds to the term the user browsed for. A screen that wants to highlight that row has to search the page itself. The list should report the position of the row that matches its own query, preferring a full match over a term that merely begins with the query, and should say clearly when no row matches.

The list is constructed with an sQuery argument, and HostUI passes its root term there, so each page is tied to the text it was browsed with. Yet AddItem only copies the term, its id and its count into a StringCollection and appends that to Data. Nothing relates a row to the query. A screen that wants to put the highlight on the user's term has to keep the query beside the list, know that the term is element 0, and settle its own rules about case and partial terms.

I want the list to answer this itself through a read-only QueryRow property, zero-based, with -1 for no match. The match is worked out as each row arrives in AddItem, because the term text is already in hand there as scData[0]. Scanning Data when the property is read would also work, but it would repeat the scan on every read. Counting rows in AddItem gives the position directly. That assumes rows only enter through AddItem and that Data is not cleared or reordered elsewhere, which is probably so for a page that is filled once but still has to be checked in the base class.

Browsing is often done with the opening words of a title, so full equality alone would miss many useful cases. I therefore accept the first term that starts with the query as a provisional answer, and let a full match replace it whenever one turns up. After a full match, later rows change nothing. With the query "Gone with" and the rows "gone to earth" and "gone with the wind", today the caller gets two rows and no hint; with the property it reads 1. With the query "art" and the rows "art, ancient" and "Art", the first row gives 0 provisionally and the second moves it to 1.

Both sides are trimmed and compared with OrdinalIgnoreCase, so the result does not vary with the workstation's culture. The price is that an accented letter written in composed form does not match the same letter written with a combining mark; that then reads as no match, which is a safe outcome. A query that is null or only blanks must give -1, since every string starts with an empty one and row 0 would otherwise always win. A null term is skipped but still counted, so later positions stay right.

The three elements of each row, their order and the append to Data stay as they are, and the constructor keeps its signature, so the HostUI call that builds the list compiles unchanged. A test should pin down a full match, a match on opening words, a full match arriving after a partial one, a difference in case only, a blank query, and a page with no match, such as one reached by paging away from the term. It should also confirm that an empty list reports -1.

@@ -14,6 +14,17 @@
 {
 	public class OnlineBrowseList : HitList
 	{
+		private int m_nRowsAdded = 0;
+		private int m_nQueryRow = -1;
+		private bool m_bQueryRowExact = false;
+
+		// Zero-based position of the row that matches the query, or -1 if no row does. A term equal
+		// to the query wins over the first term that only begins with it.
+		public int QueryRow
+		{
+			get { return m_nQueryRow; }
+		}
+
 		public OnlineBrowseList(string sSessionID, databaseId nDatabaseId, string sQuery, string sIndex)
 		{
 			m_Type = DataLib.HitList.ListType.onlineBibOlucScanTitle;
@@ -38,6 +49,29 @@
             scData.Add(GetElementData(browseListItem.browseTermId));
 			scData.Add(GetElementData(browseListItem.termCount));
 			Data.Add(scData);
+			UpdateQueryRow(scData[0]);
+		}
+
+		// Called once for each row added, so that the row count stays in step with the rows.
+		private void UpdateQueryRow(string sTerm)
+		{
+			int nRow = m_nRowsAdded++;
+			if (m_bQueryRowExact || m_sQuery == null || sTerm == null)
+				return;
+
+			string sWanted = m_sQuery.Trim();
+			string sFound = sTerm.Trim();
+			// Every term begins with an empty string, so a blank query matches nothing.
+			if (sWanted.Length == 0)
+				return;
+
+			if (string.Equals(sFound, sWanted, StringComparison.OrdinalIgnoreCase))
+			{
+				m_nQueryRow = nRow;
+				m_bQueryRowExact = true;
+			}
+			else if (m_nQueryRow < 0 && sFound.StartsWith(sWanted, StringComparison.OrdinalIgnoreCase))
+				m_nQueryRow = nRow;
 		}
 
 		public override statusCode PageDown(out int nHits, out HitList hitList, out StringCollection scErrList)
